The Bluetooth commands that carry parameters state their size by hand: each constructor fixes a command length and a parameter length, while Build separately decides which bytes go out. Nothing ties the two together, so changing a parameter, resizing HopChannels or giving a shorter TargetDeviceAddress sends a header that disagrees with its payload. The lengths in the header should always match the parameter bytes actually sent, and parameters too long for the one-byte length should fail instead of being sent. Packets that are already consistent must stay byte for byte the same, and subclasses that set lengths and override Build themselves must keep working.

AddHeader sends CommandLength and ParameterLength exactly as the constructors leave them, and the parameter bytes follow later from Build. So every command with parameters describes its payload twice: once as two literals in the constructor and once as a run of SendDataBytes.Add calls. The two descriptions agree today only because somebody has counted correctly.

The count is most fragile in BluetoothRxBurst. Its constructor sets 25 and 21, and the comment there admits that the total holds only when TargetDeviceAddress is twelve hex digits and that resizing HopChannels changes the parameter count. Build loops over whatever array and whatever address it is given, so a caller can make the header wrong using nothing but public properties.

Take a burst with the default five hop channels and the address "0123456789AB". The parameters are one sub-command byte, five channels, the transmit frequency, four single bytes, six address bytes, the hopping byte, two payload length bytes and the transport address, which is 21. The header says 21 and 25, and that is right. With the address "01234567" only four address bytes go out, so 19 parameter bytes follow a header that still claims 21 and 25.

The relation between the two lengths is fixed. The comment in AddHeader spells it out: the packet id byte, two opcode bytes and the length byte make four, and the parameters come on top. Every pair of literals I am replacing obeys it: 5 and 1, 7 and 3, 25 and 21. Both numbers can therefore come from one count of parameter bytes, and that count should come from the same code that sends them.

The difficulty is order, because the lengths stand in front of the parameters. Going back to fill them in afterwards would rely on indexing into SendDataBytes, which nothing in this code does for sending. Collecting the parameters into a plain byte array first is the other obvious route, but then I have to split the ushort values myself. Their byte order is currently decided inside SendDataBytes.Add, and I don't want a second opinion on that for NumberOfPackets and PayloadLength.

So I let each command state its parameters in one overridable method, WriteParameters, through small WriteParameter helpers for byte, sbyte and ushort. The base class runs that method twice. The first run, from AddHeader, only counts. The second, from Build, passes each value to the same SendDataBytes.Add call as before. The ushort helper counts two bytes, which agrees with the burst configuration, where a sub-command byte plus the packet count make three.

The counting flag is the one piece of state that could cause trouble. If a parameter conversion throws during the counting run and the flag stays set, a later direct call to a helper would silently drop its byte. I clear it in a finally block. The address conversion is the likely place for such a failure. It now probably surfaces while the header is prepared rather than while the payload is built, before AddHeader has put anything into SendDataBytes.

Existing subclasses elsewhere matter too, since CommandLength and ParameterLength are protected and settable. When WriteParameters contributes nothing, AddHeader sends the constructor values untouched, and Build falls through to the inherited implementation. A class that sets its own lengths and overrides Build never writes through the new helpers, so it gets the header it gets now. The reset command, which the old comment gives as 0 and 4, stays on this path as well. A class derived from one of the converted commands that adjusts its lengths by hand would be different; I doubt there is one, but that still has to be checked.

I compute the derived lengths into locals instead of writing them back to the properties. Writing them back would leave a count from one run in place for the next, so a command whose parameters are sometimes absent could send a stale length. With locals the properties keep one clear meaning: the lengths for a command that writes no parameters through the helpers.

ParameterLength is a single byte, so a derived count can outgrow it. A plain cast would wrap: 240 hop channels give 256 parameter bytes, and the header would say 0. I use a checked conversion, so that case raises an OverflowException before any header byte is added. With 239 channels the count is 255, which still fits, and the command length is 259 in its ushort. Today the oversized array simply goes out behind a header that says 21.

Three of the commands also repeat the opcode 0xFC04 and each send CommandOpCode as the first parameter. Since that byte belongs to the count, it should be stated once as well. I put both into an abstract class, BluetoothVendorCommand, between Bluetooth and those three. I don't do it in Bluetooth itself whenever CommandOpCode is non-negative, because an outside subclass that sets the sub-command and sends it from its own Build would then have its lengths replaced by a count of one. The three commands remain Bluetooth commands, so code holding them by that type still compiles. BluetoothTestStats no longer needs any parameter code, because its only parameter is the sub-command.

I considered rejecting a TargetDeviceAddress that is not six bytes, or a HopChannels array that is not five long. The device probably expects a fixed layout, so a short address still shifts the fields after it, and a truthful length does not make such a packet meaningful. But that is a separate decision about which inputs are legal, and it would refuse calls that are accepted now. What I fix here is the header contradicting its own payload.

For ordinary use the bytes do not move. BluetoothScanEnable with its default sends lengths 5 and 1 followed by 03, before and after. BluetoothAutoAccept sends 7 and 3 followed by 02 00 03. The burst with the twelve-digit address keeps 25 and 21, and the address still goes out reversed as AB 89 67 45 23 01. With "01234567" the header becomes 23 and 19, matching what follows.

A test should capture SendDataBytes for each converted command with default-sized inputs and compare it with the present bytes, then try the burst with three hop channels and expect 19 and 23. It should run one instance twice with different array sizes to show that no count carries over, cover the 255 and 256 byte boundary, and include a small subclass that sets its own lengths and overrides Build, to pin the compatible path. Calling Build alone should still yield just the parameter bytes, because it makes its own run and does not depend on AddHeader having counted first.

@@ -7,17 +7,38 @@
 namespace QualcommCommands
 {
     /// <summary>
-    /// Base for the Bluetooth FTM commands. Subclasses set lengths and opcodes in their
-    /// constructors and add their parameter bytes in Build.
+    /// Base for the Bluetooth FTM commands. Subclasses set opcodes in their constructors and
+    /// state their parameter bytes once, in WriteParameters; the lengths in the header are
+    /// counted from there.
+    /// 
+    /// A subclass may instead set CommandLength and ParameterLength in its constructor and
+    /// override Build. It must then keep the lengths in step with the bytes itself.
     /// </summary>
     public class Bluetooth : SubsystemDispatchCommand
     {
         #region TestCommandProperties
         protected ushort CommandId { get; set; }
+
+        /// <summary>
+        /// Command length sent when WriteParameters writes nothing. Otherwise the length is
+        /// counted in AddHeader and this value is not used.
+        /// </summary>
         protected ushort CommandLength { get; set; }
         protected byte PacketIdentifier { get; set; }
         protected ushort HciOpcode { get; set; }
+
+        /// <summary>
+        /// Parameter length sent when WriteParameters writes nothing. Otherwise the length is
+        /// counted in AddHeader and this value is not used.
+        /// </summary>
         protected byte ParameterLength { get; set; }
+
+        // The packet id byte, two opcode bytes and the parameter length byte.
+        private const int FixedPacketLength = 4;
+
+        // True while WriteParameters runs only to be counted.
+        private bool measuringParameters;
+        private int parameterByteCount;
 
         /// <summary>
         /// Command Opcodes for QXDM command 0x09D0, These are specific to 
@@ -55,20 +76,95 @@
             CommandOpCode = -1;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Writes the parameters of the command in sending order, using WriteParameter only.
+        /// It runs once to count the bytes for the header and once to send them, so it must
+        /// not change any state.
+        /// </summary>
+        protected virtual void WriteParameters()
+        {
+        }
+
+        /// <summary>
+        /// Writes a one-byte parameter.
+        /// </summary>
+        protected void WriteParameter(byte value)
+        {
+            parameterByteCount += sizeof(byte);
+            if (!measuringParameters)
+                SendDataBytes.Add(value);
+        }
+
+        /// <summary>
+        /// Writes a one-byte signed parameter, such as CommandOpCode.
+        /// </summary>
+        protected void WriteParameter(sbyte value)
+        {
+            parameterByteCount += sizeof(sbyte);
+            if (!measuringParameters)
+                SendDataBytes.Add(value);
+        }
+
+        /// <summary>
+        /// Writes a two-byte parameter in the same byte order as the header fields.
+        /// </summary>
+        protected void WriteParameter(ushort value)
+        {
+            parameterByteCount += sizeof(ushort);
+            if (!measuringParameters)
+                SendDataBytes.Add(value);
+        }
+
+        /// <summary>
+        /// Runs WriteParameters and returns the number of parameter bytes. With measureOnly
+        /// set, nothing is added to SendDataBytes.
+        /// </summary>
+        private int RunWriteParameters(bool measureOnly)
+        {
+            parameterByteCount = 0;
+            measuringParameters = measureOnly;
+            try
+            {
+                WriteParameters();
+            }
+            finally
+            {
+                measuringParameters = false;
+            }
+            return parameterByteCount;
+        }
+
         protected override void AddHeader()
         {
+            // The lengths go out ahead of the parameters, so the parameters are counted first.
+            ushort commandLength = CommandLength;
+            byte parameterLength = ParameterLength;
+            int parameterBytes = RunWriteParameters(true);
+            if (parameterBytes > 0)
+            {
+                // The length field is one byte; more than 255 parameter bytes must not wrap.
+                parameterLength = checked((byte)parameterBytes);
+                commandLength = (ushort)(FixedPacketLength + parameterBytes);
+            }
+
             base.AddHeader();
-            // After the base header the order is CommandId, CommandLength, a two-byte zero,
-            // PacketIdentifier, HciOpcode, ParameterLength; the parameters from Build follow.
+            // After the base header the order is CommandId, command length, a two-byte zero,
+            // PacketIdentifier, HciOpcode, parameter length; the parameters from Build follow.
             SendDataBytes.Add(CommandId);
-            // In every subclass here CommandLength equals ParameterLength + 4: the packet id byte,
-            // two opcode bytes and the length byte, then the parameters. Reset gives 0 + 4 = 4,
-            // and RxBurst gives 21 + 4 = 25.
-            SendDataBytes.Add(CommandLength);
+            SendDataBytes.Add(commandLength);
             SendDataBytes.Add((ushort)0x00);
             SendDataBytes.Add(PacketIdentifier);
             SendDataBytes.Add(HciOpcode);
-            SendDataBytes.Add(ParameterLength);
+            SendDataBytes.Add(parameterLength);
+        }
+
+        public override int Build()
+        {
+            //  Build the data bytes. A command without parameters keeps the inherited behavior.
+            if (RunWriteParameters(false) == 0)
+                return base.Build();
+            return 0;
         }
 
         protected override void ParseResponseData()
@@ -151,20 +247,17 @@
         public BluetoothScanEnable()
             : base()
         {
-            CommandLength = 5;
-            // 0x0C1A is Write Scan Enable; its one parameter byte is added in Build.
+            // 0x0C1A is Write Scan Enable; it has one parameter byte.
             HciOpcode = (ushort)0xC1A;
-            ParameterLength = 1;
             // 0x03 enables both inquiry scan and page scan.
             ScanEnable = 0x03;
         }
         #endregion Constructors
 
-        public override int Build()
-        {
-            //  Build the data bytes.
-            SendDataBytes.Add(ScanEnable);
-            return 0;
+        protected override void WriteParameters()
+        {
+            base.WriteParameters();
+            WriteParameter(ScanEnable);
         }
         #endregion TestCommandMethods
     }
@@ -182,23 +275,44 @@
         public BluetoothAutoAccept()
             : base()
         {
-            CommandLength = 7;
             // 0x0C05 is Set Event Filter; the three defaults fill its three parameter bytes.
             HciOpcode = (ushort)0x0c05;
-            ParameterLength = 3;
             ConnectionSetup = 0x02;
             ConnectionType = 0x00;
             AutoAccept = 0x03;
         }
         #endregion Constructors
 
-        public override int Build()
-        {
-            //  Build the data bytes.
-            SendDataBytes.Add(ConnectionSetup);
-            SendDataBytes.Add(ConnectionType);
-            SendDataBytes.Add(AutoAccept);
-            return 0;
+        protected override void WriteParameters()
+        {
+            base.WriteParameters();
+            WriteParameter(ConnectionSetup);
+            WriteParameter(ConnectionType);
+            WriteParameter(AutoAccept);
+        }
+        #endregion TestCommandMethods
+    }
+
+    /// <summary>
+    /// Base for the commands that share the vendor-specific HCI opcode 0xFC04. Subclasses
+    /// select the sub-command by setting CommandOpCode in their constructors. It is sent as
+    /// the first parameter byte, so an override of WriteParameters calls the base first.
+    /// </summary>
+    public abstract class BluetoothVendorCommand : Bluetooth
+    {
+        #region TestCommandMethods
+        #region Constructors
+        protected BluetoothVendorCommand()
+            : base()
+        {
+            HciOpcode = (ushort)0xFC04;
+        }
+        #endregion Constructors
+
+        protected override void WriteParameters()
+        {
+            base.WriteParameters();
+            WriteParameter(CommandOpCode);
         }
         #endregion TestCommandMethods
     }
@@ -206,7 +320,7 @@
     /// <summary>
     /// Enable/Disable the Rx burst statistics reporting feature.
     /// </summary>
-    public class BluetoothRxBurstConfig : Bluetooth
+    public class BluetoothRxBurstConfig : BluetoothVendorCommand
     {
         #region TestCommandProperties
         public ushort NumberOfPackets { get; set; }
@@ -217,27 +331,20 @@
         public BluetoothRxBurstConfig()
             : base()
         {
-            CommandLength = 7;
-            // 0xFC04 is a vendor-specific HCI opcode shared by the three commands below.
-            // CommandOpCode selects the sub-command and is also sent as the first parameter byte.
-            HciOpcode = (ushort)0xFC04;
+            CommandOpCode = 0x07;
+        }
+        #endregion Constructors
+
+        protected override void WriteParameters()
+        {
             // Three bytes: the sub-command byte and the two-byte packet count.
-            ParameterLength = 3;
-            CommandOpCode = 0x07;
-        }
-        #endregion Constructors
-
-        public override int Build()
-        {
-            //  Build the data bytes.
-            SendDataBytes.Add(CommandOpCode);
-            SendDataBytes.Add(NumberOfPackets);
-            return 0;
-        }
-        #endregion TestCommandMethods
-    }
-
-    public class BluetoothRxBurst : Bluetooth
+            base.WriteParameters();
+            WriteParameter(NumberOfPackets);
+        }
+        #endregion TestCommandMethods
+    }
+
+    public class BluetoothRxBurst : BluetoothVendorCommand
     {
         #region Enums
         public enum BluetoothPacketType : byte
@@ -331,53 +438,48 @@
         #region TestCommandMethods
         public BluetoothRxBurst() : base()
         {
-            CommandLength = 25;
-            HciOpcode = (ushort)0xFC04;
-            // The 21 bytes are sub-command 1, hop channels 5, TX frequency 1, four single bytes,
-            // address 6, hopping 1, payload length 2 and LT address 1. The total holds only when
-            // TargetDeviceAddress is twelve hex digits.
-            ParameterLength = 21;
             CommandOpCode = 0x06;
             // All five entries are sent, and they are zero by default; resizing the array changes
-            // the parameter count.
+            // the parameter count, and the lengths in the header follow it.
             HopChannels = new byte[5];
             LogicalTransportAddress = 0x00;
             PayloadLength = 0x00;
         }
 
-        public override int Build()
-        {
-            SendDataBytes.Add(CommandOpCode);
-            byte[] myArrayInBytes;
+        protected override void WriteParameters()
+        {
+            // With five hop channels and an address of twelve hex digits this makes 21 bytes:
+            // sub-command 1, hop channels 5, TX frequency 1, four single bytes, address 6,
+            // hopping 1, payload length 2 and LT address 1.
+            base.WriteParameters();
 
             foreach (byte b in HopChannels)
             {
-                SendDataBytes.Add(b);
+                WriteParameter(b);
             }
 
             //  Byte 2: TX freq
-            SendDataBytes.Add(0x04);
-            SendDataBytes.Add((byte)PacketType);            // Byte 3
-            SendDataBytes.Add((byte)DataWhitening);         // Byte 4
-            SendDataBytes.Add(TransmitTxPower);             // Byte 5
-            SendDataBytes.Add(ReceiverGain);                // Byte 6
+            WriteParameter((byte)0x04);
+            WriteParameter((byte)PacketType);               // Byte 3
+            WriteParameter((byte)DataWhitening);            // Byte 4
+            WriteParameter(TransmitTxPower);                // Byte 5
+            WriteParameter(ReceiverGain);                   // Byte 6
             // Address bytes are sent in reverse order, so "0123456789AB" goes out as AB 89 67 45
             // 23 01.
-            myArrayInBytes = Conversion.HexStringToByteArray(TargetDeviceAddress);
-            for (int i = myArrayInBytes.Length - 1; i >= 0; i--)
-            {
-                SendDataBytes.Add(myArrayInBytes[i]);       // Byte[10:7]      
-            }
-            SendDataBytes.Add((byte)HopingFunctionality);   // Byte 11
-
-            SendDataBytes.Add(PayloadLength);               // Byte [13:12]
-            SendDataBytes.Add(LogicalTransportAddress);     // Byte 17
-            return 0;
-        }
-        #endregion TestCommandMethods
-    }
-
-    public class BluetoothTestStats : Bluetooth
+            byte[] addressBytes = Conversion.HexStringToByteArray(TargetDeviceAddress);
+            for (int i = addressBytes.Length - 1; i >= 0; i--)
+            {
+                WriteParameter(addressBytes[i]);            // Byte[10:7]
+            }
+            WriteParameter((byte)HopingFunctionality);      // Byte 11
+
+            WriteParameter(PayloadLength);                  // Byte [13:12]
+            WriteParameter(LogicalTransportAddress);        // Byte 17
+        }
+        #endregion TestCommandMethods
+    }
+
+    public class BluetoothTestStats : BluetoothVendorCommand
     {
         /// <summary>
         /// Replaced on every Execute and null before the first run.
@@ -389,20 +491,10 @@
         public BluetoothTestStats()
             : base()
         {
-            CommandLength = 5;
-            HciOpcode = (ushort)0xFC04;
-            // The only parameter is the sub-command byte.
-            ParameterLength = 1;
+            // The only parameter is the sub-command byte, which the base class writes.
             CommandOpCode = 0x02;
         }
         #endregion Constructors
-
-        public override int Build()
-        {
-            //  Build the data bytes.
-            SendDataBytes.Add(CommandOpCode);
-            return 0;
-        }
 
         public override int Execute(int portNumberToSendTo, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE interfaceType, int sendTimeout, int receiveTimeout)
         {
